The dialog for adding a page state can only be worked through by Tab or the mouse: no caption offers an access key. Someone entering many states needs to reach any part directly. Give the name, title, default state, whole-page read-only, OK and Cancel captions the access keys N, T, D, R, O and C, shown in brackets after the Chinese text. Each field's key must land in that field. Tab order, layout, Enter and Esc stay as they are.

None of the captions in this dialog contains an ampersand, so Windows Forms has no mnemonic to act on. The two field captions are anonymous Label objects created inside the Controls.Add calls, and the check boxes and buttons carry plain text such as 默认状态 and 确定. Someone in the name box who wants the read-only check box has to press Tab past everything in between or pick up the mouse.

Adding ampersands alone is not enough, because of how a label handles its key. A label cannot take focus, so it passes focus to the next selectable control in tab order. No TabIndex is set here, so the form numbers controls as they are added: both labels come first with 0 and 1, then tbName gets 2 and meAlias 3. With only the captions changed, Alt+N would reach tbName, but Alt+T would go from the second label to tbName as well, which is the wrong field.

So the order has to interleave each label with its input: lblName 0, tbName 1, lblAlias 2, meAlias 3, followed by the two check boxes and the two buttons. I could get this by rearranging the order in which controls are added, but that hides a rule that matters inside a long array. Explicit TabIndex values in one block, with a comment saying why a label must sit directly before its field, are harder to break later. They also let me keep adding the labels first, so the stacking order does not change. The labels need names for this, so they become fields like the other controls.

Take two inputs. Today Alt+T matches no caption in this form and focus stays put; afterwards it matches 标题(&T)： and moves on to meAlias. Alt+R likewise finds nothing now; afterwards it focuses cbReadOnly and toggles it, because a check box treats its mnemonic as a click. Alt+O and Alt+C act as clicks on the buttons. Tabbing still goes name, title, default, read-only, OK, Cancel, since labels are never tab stops and the relative order of the rest is the same.

The captions get wider, so I check the space. The labels start at 12 and the inputs at 80, which leaves 68 pixels for two Chinese characters, a bracketed letter and a colon; that fits at the usual small dialog font. cbDefault has 100 pixels before cbReadOnly begins, and the buttons are 75 wide, which is also enough. No control has to move. The six letters are all different, so no key is ambiguous within the form itself. meAlias is a custom control and may have mnemonics of its own; that still has to be checked, as does whether any code compares these caption texts, which is improbable.

PageEdtorCtrl builds the dialog with a page and a context, and that constructor call is untouched. A test should create the form and pin down that each label's TabIndex is exactly one below that of its input, that the letters are distinct, and that the focusable controls keep their present sequence. Pressing Alt+T by hand should confirm that focus really enters the multi-language editor, since that depends on how the control accepts focus.

@@ -3,7 +3,9 @@
     partial class AddPageState
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox tbName;
+        private System.Windows.Forms.Label lblAlias;
         private VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl meAlias;
         private System.Windows.Forms.CheckBox cbDefault;
         private System.Windows.Forms.CheckBox cbReadOnly;
@@ -23,17 +25,26 @@
 
         private void InitializeComponent()
         {
+            this.lblName = new System.Windows.Forms.Label { Name = "lblName", Text = "名称(&N)：", AutoSize = true, Location = new System.Drawing.Point(12, 15) };
             this.tbName = new System.Windows.Forms.TextBox { Name = "tbName", Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(240, 21) };
+            this.lblAlias = new System.Windows.Forms.Label { Name = "lblAlias", Text = "标题(&T)：", AutoSize = true, Location = new System.Drawing.Point(12, 45) };
             this.meAlias = new VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl { Name = "meAlias", Location = new System.Drawing.Point(80, 42), Size = new System.Drawing.Size(240, 23) };
-            this.cbDefault = new System.Windows.Forms.CheckBox { Name = "cbDefault", Text = "默认状态", AutoSize = true, Location = new System.Drawing.Point(80, 74) };
-            this.cbReadOnly = new System.Windows.Forms.CheckBox { Name = "cbReadOnly", Text = "整页只读", AutoSize = true, Location = new System.Drawing.Point(180, 74) };
-            this.btnOK = new System.Windows.Forms.Button { Name = "btnOK", Text = "确定", Location = new System.Drawing.Point(164, 104), Size = new System.Drawing.Size(75, 23) };
-            this.btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "取消", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(245, 104), Size = new System.Drawing.Size(75, 23) };
+            this.cbDefault = new System.Windows.Forms.CheckBox { Name = "cbDefault", Text = "默认状态(&D)", AutoSize = true, Location = new System.Drawing.Point(80, 74) };
+            this.cbReadOnly = new System.Windows.Forms.CheckBox { Name = "cbReadOnly", Text = "整页只读(&R)", AutoSize = true, Location = new System.Drawing.Point(180, 74) };
+            this.btnOK = new System.Windows.Forms.Button { Name = "btnOK", Text = "确定(&O)", Location = new System.Drawing.Point(164, 104), Size = new System.Drawing.Size(75, 23) };
+            this.btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "取消(&C)", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(245, 104), Size = new System.Drawing.Size(75, 23) };
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.SuspendLayout();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "名称：", AutoSize = true, Location = new System.Drawing.Point(12, 15) });
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "标题：", AutoSize = true, Location = new System.Drawing.Point(12, 45) });
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbName, this.meAlias, this.cbDefault, this.cbReadOnly, this.btnOK, this.btnCancel });
+            // 标签的 TabIndex 必须紧排在对应输入框之前，访问键才能跳到正确的输入框
+            this.lblName.TabIndex = 0;
+            this.tbName.TabIndex = 1;
+            this.lblAlias.TabIndex = 2;
+            this.meAlias.TabIndex = 3;
+            this.cbDefault.TabIndex = 4;
+            this.cbReadOnly.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.lblAlias, this.tbName, this.meAlias, this.cbDefault, this.cbReadOnly, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(334, 139);
